The viewer tests only ever look at the house with the camera facing +x and only ever resize the window once, to a 4:3 shape. Nothing checks that turning the camera to face +z or −z, or tilting it up, changes what the window shows. No Camera test pins where Target lies for a non-zero XAngle. The resize test never checks a window taller than it is wide, never checks a second resize, and never checks the near and far planes. A wrong sign or a stale projection in any of these would go unnoticed.

The window tests set the camera in the same way each time. They run one On call that assigns Eye, XAngle and YAngle, and then sleep half a second so the idle loop can draw frames. In both pixel tests the angles are 0, so the camera faces +x. The only other direction tried is XAngle set to pi in the first test, and it only shows that the middle of the window turns to sky. Nothing on screen shows that XAngle pi/2, which the key test says faces +z, actually makes the house appear in front of a camera south of it. Nothing shows that YAngle tilts the view.

The windowless Camera test has the same gap. It pins Target for both angles at 0, which puts the target EyeLength along +x, and for YAngle pi/2, which puts it along +y. With eye (1, 2, 3) and length 5, those give (6, 2, 3) and (1, 7, 3). Every other check in that test is about clamping and wrapping the angles and the length. A Target that ignored XAngle, or turned it the wrong way round about y, would pass all of them.

I add direction cases to the windowless test first, because they are exact and cheap. After the YAngle pi/2 check I set YAngle back to 0 and step XAngle through pi/2, pi and 3 pi/2. The key test states that angle pi/2 faces +z, and the Camera test that angle 0 faces +x. The YAngle case shows that the horizontal part shrinks by cos YAngle, so the target moves on a sphere. With eye (1, 2, 3) and length 5, the expected targets are (1, 2, 8), (−4, 2, 3) and (1, 2, −2). I also check a mixed pair, XAngle 1 and YAngle 0.5, where the exact point depends on how the terms combine. At that pair I check only that the target stays EyeLength, here 5, away from the eye. The rest of that test sets each angle and the length explicitly before checking it, so the extra steps leave its later checks untouched.

The length rule gets its missing third case. Today the test shows that −1 becomes 0.1 and 0 stays 0, but it never shows that an ordinary positive length survives the setter. I set 2.5 and read back 2.5. I place this between the −1 and 0 cases and fix the comment above so it names all three cases.

For the window, the repeated "set eye and angles, then sleep 500 ms" deserves a name now that more tests need it. I add a static Look helper that takes the form, an eye, XAngle and an optional YAngle. It makes the same On call in the same order, Eye then XAngle then YAngle, and then sleeps 500 ms. The two existing pixel tests switch to it with the values they use today, (−6, 1.5, 5) and (−6, 1.5, 0.9) with both angles 0. Their behaviour does not change. The comment about half a second moves into the helper's summary. The XAngle pi turn in the first test stays as it is, because it changes only one angle and keeps the eye.

The new window test puts the eye south of the house at (2, 1.5, −6), half a storey up, facing +z with XAngle pi/2. The key test already parks its camera at z −6 facing +z, so the house is probably north of that plane. The first test describes (2, 1.5, 5) as inside the house. The line of sight from the south to that point must therefore cross a wall, and Drawn there must be true. The point lies straight ahead, 11 units away, well inside the far plane of 30. The target projects to the middle of the window along the same ray, so Drawn at the target must also be true.

Two more views from the same eye check that the angles really reach the picture. With XAngle 3 pi/2 the camera faces −z, away from the house, and the middle of the window must show sky. The first test already relies on there being no ground at the horizon when it turns to face −x. Back at pi/2 with YAngle 1.2, the line of sight rises by tan 1.2, about 2.57 per unit of z. By z 0 it is already about 17 high. The first test puts the top of the house below 8.5, so the middle of the window must show sky again. YAngle 1.2 is well inside the range the Camera test accepts, since 3 is kept. I do not check the point (2, 1.5, 5) from the −z view, because it is behind the camera. Its clip W would be negative, and the projection in Pixel would be meaningless.

The resize test today resizes once to 400 by 300. It reads the viewport and the projection, and compares M11 and M22 to four places: 0.75 and 1 for a 90 degree field at 4:3. A projection that was set once and never reset would pass as long as it happened to be 4:3. A projection that flipped the aspect, using height over width, would still pass the M22 check. The M11 check at 4:3 would catch that flip, but only if the form did recompute. The near and far planes are not checked at all, though the Pixel helper assumes 0.1 and 30.

I move the body of that check into a static helper, AssertResizedTo, which takes a width and a height. It sets the form's ClientSize, sleeps 500 ms, reads the viewport and projection on the form's thread, and then asserts on the driver thread as before. It compares the viewport with { 0, 0, width, height }, and the diagonal terms with a perspective built from width over height. I add index 10, M33, to the diagonal checks. Like indices 0 and 5, it sits in the same place in either matrix order, so no transpose question arises. For near 0.1 and far 30, M33 is −30.1/29.9, about −1.0067 to four places. That is nowhere near a rounding boundary, so float noise between OpenTK's computation and what GL returns cannot flip the rounded value.

The test then calls the helper three times. The first call, 400 by 300, gives exactly the old checks plus M33. The second, 300 by 400, makes M11 4/3 while M22 stays 1, so a swapped aspect or a projection that was not recomputed fails. The third, 640 by 320, gives M11 0.5 and confirms that each resize replaces the one before. These sizes fit comfortably on a default Xvfb screen. The existing assertion compared the viewport with the form's ClientSize, so the GL control probably fills the form. I keep that assumption rather than widen it.

After the last resize I point the camera at the house from the west with Look, and check that the middle of the window is drawn. Pixel reads glControl.ClientSize, so it projects with the new 2:1 aspect. This shows the frames after a resize still draw the scene, and do not just set state that GetFloat can read back.

The header comment at the top of the file describes what the tests cover. It says the viewport and projection are checked after "a resize" and that Camera's "angle and length rules" are checked. Both statements would now undersell the tests, so I amend them. The pixel checks now cover views from more than one side, the resize checks cover several shapes, and the Camera checks cover where the target lies.

I leave out the key test's moves at other angles and the right-button scale. The comments give their results only at pi/2 and for one pointer move, so any other expected value would be guessed. No existing assertion is dropped or loosened. The two pixel tests make the same camera assignments through Look. The resize test keeps its 400 by 300 checks to the same four places and gains the new ones.

@@ -1,8 +1,9 @@
 /*
  * Tests the OpenGL house viewer under Xvfb by running its form for real. It checks pixels on
- * screen, camera moves from keys and the right button, and the viewport and projection after a
- * resize. Without a window, it checks the text box indexer, Camera's angle and length rules, and
- * T2N3V3 equality. Run owns the form's lifetime and a driver thread; On carries every read and GL
+ * screen with the camera facing the house from more than one side, camera moves from keys and the
+ * right button, and the viewport and projection after each of several resizes. Without a window,
+ * it checks the text box indexer, where Camera's target lies for its angles, Camera's angle and
+ * length rules, and T2N3V3 equality. Run owns the form's lifetime and a driver thread; On carries every read and GL
  * call to the form's thread. Pixel checks project a world point with the view and projection the
  * form is expected to use.
  */
@@ -111,15 +112,23 @@
         /// <summary>Whether the window shows something other than the clear colour at a point of the world.</summary>
         static bool Drawn(loopForm form, Vector3 point) => Pixel(form, point).ToArgb() != System.Drawing.Color.MidnightBlue.ToArgb();
 
+        /// <summary>
+        /// Puts the camera at an eye with the given angles, on the form's thread, and then gives
+        /// the idle loop half a second to draw frames with the new camera.
+        /// </summary>
+        static void Look(loopForm form, Vector3 eye, double xAngle, double yAngle = 0)
+        {
+            On(form, () => { form.camera.Eye = eye; form.camera.XAngle = xAngle; form.camera.YAngle = yAngle; return 0; });
+            Thread.Sleep(500);
+        }
+
         [Fact]
         public void WindowDrawsBothStoreysAndKeepsRedrawingWhileIdle()
         {
             Run(form =>
             {
                 // West of the house at half a storey's height, looking east along +x.
-                On(form, () => { form.camera.Eye = new Vector3(-6f, 1.5f, 5f); form.camera.XAngle = 0; form.camera.YAngle = 0; return 0; });
-                // Half a second lets the idle loop draw frames with the new camera.
-                Thread.Sleep(500);
+                Look(form, new Vector3(-6f, 1.5f, 5f), 0);
                 // At x 2 the line of sight is inside the house: y 1.5 and 4.5 hit the two storeys,
                 // while 8.5 is above the house and shows the clear colour.
                 Assert.True(Drawn(form, new Vector3(2f, 1.5f, 5f)));
@@ -143,8 +152,7 @@
             {
                 // West of the entrance, looking east at its west face; the kitchen, walls and
                 // rooms behind it are drawn after it.
-                On(form, () => { form.camera.Eye = new Vector3(-6f, 1.5f, 0.9f); form.camera.XAngle = 0; form.camera.YAngle = 0; return 0; });
-                Thread.Sleep(500);
+                Look(form, new Vector3(-6f, 1.5f, 0.9f), 0);
                 var face = new Vector3(0f, 1.5f, 0.9f);
                 // Unlit, the face shows exactly cubeEnter's colour.
                 var unlit = Pixel(form, face);
@@ -173,6 +181,33 @@
             });
         }
 
+        [Fact]
+        public void WindowFollowsTheCameraAroundTheHouse()
+        {
+            Run(form =>
+            {
+                // South of the house at half a storey's height. At XAngle pi/2 the camera faces +z,
+                // so the line of sight to a point inside the ground storey crosses the house, and
+                // the target, straight ahead, lies on the same ray.
+                var south = new Vector3(2f, 1.5f, -6f);
+                Look(form, south, Math.PI / 2);
+                Assert.True(Drawn(form, new Vector3(2f, 1.5f, 5f)));
+                Assert.True(Drawn(form, form.camera.Target));
+                // At 3 pi/2 the camera faces -z, away from the house, and the middle of the window
+                // shows the clear colour. The point inside the house is now behind the eye, so it
+                // is not projected.
+                Look(form, south, 3 * Math.PI / 2);
+                Assert.False(Drawn(form, form.camera.Target));
+                // Facing +z again but tilted up by YAngle 1.2, the line of sight rises about 2.57
+                // per unit of z and is near y 17 by z 0, well above the house.
+                Look(form, south, Math.PI / 2, 1.2);
+                Assert.False(Drawn(form, form.camera.Target));
+                // Level again, the house is back in the middle of the window.
+                Look(form, south, Math.PI / 2);
+                Assert.True(Drawn(form, form.camera.Target));
+            });
+        }
+
         static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).Length < 1e-4, $"{actual} is not {expected}");
 
         [Fact]
@@ -227,30 +262,47 @@
             Assert.Contains("xangle:2.070796", output.ToString());
         }
 
+        /// <summary>
+        /// Resizes the form's client area and checks that the frames since then have reset the
+        /// viewport to the full new size and the projection to the new aspect.
+        /// </summary>
+        static void AssertResizedTo(loopForm form, int width, int height)
+        {
+            On(form, () => { form.ClientSize = new System.Drawing.Size(width, height); return 0; });
+            Thread.Sleep(500);
+            var viewport = new int[4];
+            var projection = new float[16];
+            On(form, () =>
+            {
+                OpenTK.Graphics.OpenGL.GL.GetInteger(OpenTK.Graphics.OpenGL.GetPName.Viewport, viewport);
+                OpenTK.Graphics.OpenGL.GL.GetFloat(OpenTK.Graphics.OpenGL.GetPName.ProjectionMatrix, projection);
+                return 0;
+            });
+            Assert.Equal(new[] { 0, 0, width, height }, viewport);
+            var expected = Matrix4.CreatePerspectiveFieldOfView((float)Math.PI / 2f, (float)width / height, 0.1f, 30f);
+            // The diagonal terms are compared to four places; they sit at indices 0, 5 and 10 in
+            // either matrix order. M11 and M22 carry the aspect and the 90 degree field, and M33
+            // carries near 0.1 and far 30, about -1.0067.
+            Assert.Equal(expected.M11, projection[0], 4);
+            Assert.Equal(expected.M22, projection[5], 4);
+            Assert.Equal(expected.M33, projection[10], 4);
+        }
+
         [Fact]
         public void ResizingResetsTheViewportAndProjection()
         {
             Run(form =>
             {
-                // After resizing to 400 by 300, the frames must have reset the viewport to the
-                // full new size and the projection to a 4:3 aspect.
-                On(form, () => { form.ClientSize = new System.Drawing.Size(400, 300); return 0; });
-                Thread.Sleep(500);
-                var viewport = new int[4];
-                var projection = new float[16];
-                On(form, () =>
-                {
-                    OpenTK.Graphics.OpenGL.GL.GetInteger(OpenTK.Graphics.OpenGL.GetPName.Viewport, viewport);
-                    OpenTK.Graphics.OpenGL.GL.GetFloat(OpenTK.Graphics.OpenGL.GetPName.ProjectionMatrix, projection);
-                    return 0;
-                });
-                Assert.Equal(new[] { 0, 0, 400, 300 }, viewport);
-                var expected = Matrix4.CreatePerspectiveFieldOfView((float)Math.PI / 2f, 400f / 300f, 0.1f, 30f);
-                // Only the two diagonal scale terms are compared, to four places; they sit at
-                // indices 0 and 5 in either matrix order. For a 90 degree field at 4:3, M11 is
-                // 0.75 and M22 is 1.
-                Assert.Equal(expected.M11, projection[0], 4);
-                Assert.Equal(expected.M22, projection[5], 4);
+                // At 400 by 300 the aspect is 4:3; for a 90 degree field M11 is 0.75 and M22 is 1.
+                AssertResizedTo(form, 400, 300);
+                // Taller than wide, M11 grows to 4/3 while M22 stays 1, so a swapped aspect or a
+                // projection left from the last resize fails.
+                AssertResizedTo(form, 300, 400);
+                // At 2:1 M11 is 0.5; each resize replaces what the one before it set.
+                AssertResizedTo(form, 640, 320);
+                // After the last resize the frames still draw the house in the middle of the window.
+                Look(form, new Vector3(-6f, 1.5f, 5f), 0);
+                Assert.True(Drawn(form, form.camera.Target));
             });
         }
 
@@ -280,9 +332,26 @@
             camera.YAngle = Math.PI / 2;
             AssertNear(new Vector3(1f, 7f, 3f), camera.Target);
 
-            // A negative length becomes 0.1, while 0 stays 0.
+            // With YAngle back at 0, XAngle turns the target about y: pi/2 to +z, as the keys
+            // take it, pi to -x and 3 pi/2 to -z.
+            camera.YAngle = 0;
+            camera.XAngle = Math.PI / 2;
+            AssertNear(new Vector3(1f, 2f, 8f), camera.Target);
+            camera.XAngle = Math.PI;
+            AssertNear(new Vector3(-4f, 2f, 3f), camera.Target);
+            camera.XAngle = 3 * Math.PI / 2;
+            AssertNear(new Vector3(1f, 2f, -2f), camera.Target);
+            // At any pair of angles the target stays EyeLength from the eye.
+            camera.XAngle = 1;
+            camera.YAngle = 0.5;
+            var reach = (camera.Target - camera.Eye).Length;
+            Assert.True(Math.Abs(reach - 5) < 1e-4, $"{reach} is not 5");
+
+            // A negative length becomes 0.1, while 0 stays 0 and a positive length is kept.
             camera.EyeLength = -1;
             Assert.Equal(0.1, camera.EyeLength);
+            camera.EyeLength = 2.5;
+            Assert.Equal(2.5, camera.EyeLength);
             camera.EyeLength = 0;
             Assert.Equal(0, camera.EyeLength);
 
